A paged list window follows inserts and removals in its full collection, but when an item is replaced or moved there, the bound window keeps the old item or the old order until something reloads it. Make the window reflect replacements and moves too, including moves that carry an item into, out of or across the loaded part, without changing how much is loaded.

The header comment says what the window does today: it follows inserts and removals in the full Source. An ObservableCollection also raises Replace when an indexer assignment swaps an item, and Move when an item changes position. The change handler has nothing for either action, so both go by silently. The list then shows an item that is no longer in Source, or an order that Source no longer has, and later index arithmetic works on a window that doesn't match its range.

Replace is the easy half. The number of items stays the same, so the window covers the same source range, and only slots inside it need writing. Say the window starts at source index 10 and holds 20 items, and someone assigns to source index 12. Under the present lines slot 2 keeps the old object. With the new case the index works out as 12 minus 10, and slot 2 takes the new item. An assignment at index 5 gives -5 and one at 40 gives 30. Both fall outside the window and are left alone, since a later page load reads the current items from Source anyway.

Move takes more care, because either end can lie outside the window. I keep the range fixed, since a move doesn't change the count either. If both ends are on the same side of the window, nothing inside it shifts. Otherwise I clamp both positions to the window and move within it. If one end was outside, the target slot is then refilled from Source. Take a move from source index 35 to 12 with that same window. The positions are 25 and 2, and 25 clamps to 19. The last window item slides to slot 2 and is overwritten by Source[12], which is the moved item. Everything between shifts by one, as it did in Source. Today the window would not change at all.

I could treat a move as a removal followed by an insertion, or clear and reload the window. The first would shift the loader's position for moves that cross an edge, so the loaded amount would drift. The second would throw the user back to the first page for one reordered item. A move inside the window also stays a single Move notification, which is gentler on a bound list. PageLoader isn't touched in either case.

An empty window needs its own guard, because clamping has no valid slot there. That state is real: the Reset case clears BindingSource, and the community trend view model clears it directly. Tests should pin a replacement inside and outside the window, and moves within it, into it from each side, out of it, and right across it. After each one, the window should equal the same source range and IndexOfNext should be unchanged. A move against an empty window should do nothing.

@@ -3,6 +3,7 @@
  * BigCollPagedLoader hands out pages forward from IndexOfNext and backward from IndexOfStart, and
  * can call a preload callback near the end. CollectionDynLoader keeps a window collection,
  * BindingSource, filled by such a loader, and shifts it to follow inserts and removals in the full
+ * Source. Replacements and moves are mirrored too, without changing the range covered in the full
  * Source. ScrollViewerEventObserver is an attached property that connects any IScrollChangeAction
  * to a ScrollViewer's scroll events.
  */
@@ -285,6 +286,34 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The count is unchanged, so only slots inside the window are rewritten.
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var idx = e.NewStartingIndex + i - StartIndex;
+                        if (idx >= 0 && idx < BindingSource.Count)
+                            BindingSource[idx] = (T)e.NewItems[i];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        var count = BindingSource.Count;
+                        var start = StartIndex;
+                        var from = e.OldStartingIndex - start;
+                        var to = e.NewStartingIndex - start;
+                        // A move that stays on one side of the window shifts nothing inside it.
+                        if (count == 0 || (from < 0 && to < 0) || (from >= count && to >= count))
+                            break;
+                        var crossesEdge = from < 0 || from >= count || to < 0 || to >= count;
+                        from = Math.Max(0, Math.Min(from, count - 1));
+                        to = Math.Max(0, Math.Min(to, count - 1));
+                        BindingSource.Move(from, to);
+                        // The item pushed over the edge now sits at "to"; the one that entered
+                        // the window's range takes its place.
+                        if (crossesEdge)
+                            BindingSource[to] = Source[start + to];
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // After a reset the window is emptied and the loader rewound, but no page is
                     // loaded here.
